Listing CFOP entry configurations with a filter that is left empty, for example no UF on the filter object, does not send that filter to PR_CFOP_CONFIG_ENTRADA_LISTAR as NULL. The parameter is silently dropped. Depending on how the procedure is declared, the search then either fails for a missing argument or uses the procedure's default. Both list methods should send unset filters as an explicit database NULL.

Both ListCFOPConfigEntrada and ListaCFOPConfigEntrada build four SqlParameter objects for @fk_cod_emp, @fk_cod_tipo, @uf_iva and @fk_adm_cli. Each Value is assigned straight from the filter object. ADO.NET treats a parameter whose Value is a C# null as "not supplied" and leaves it out of the call; it does not send SQL NULL. A filter built with uf_iva left unset therefore reaches the procedure with only three arguments. If @uf_iva has no default, SQL Server rejects the call with "expects parameter '@uf_iva', which was not supplied". If it has a default, that default is used, and it need not be NULL. Neither outcome is what a caller means by leaving a filter empty.

Take fk_cod_emp = 1, fk_cod_tipo = 5, fk_adm_cli = 2 and uf_iva = null. Today the call goes out without @uf_iva. After the fix it goes out with @uf_iva = NULL. With uf_iva = "SP" both versions send 'SP', so filled-in filters behave exactly as before. An empty string is not null, so it is still sent as an empty value, unchanged. The fix targets null only, not every blank value.

I want the null-to-DBNull conversion written the same way for all four filters, not only for uf_iva. Then an integer filter declared nullable gets the same treatment; that is probably the case for fk_adm_cli, which is read back with a different helper than the other keys. Writing it as the value cast to object, coalesced with DBNull.Value, compiles whether the property is a plain int or a nullable one. A plain int never boxes to null, so those filters keep sending their number. This avoids a helper method or a loop over the array after it is filled. Either would fix the problem, but each would move away from the explicit one-parameter-per-line style both methods use. The two list methods must stay in step, because the existing comment says they send the same four parameters and filter the same way.

I am leaving Salvar and Excluir alone. Excluir sends only integer keys. Salvar's relacao_* values are probably always composed by the form before saving, and how a missing one should be stored is a separate question from how a search filter is read. The parameter names, types, procedure name and the rest of the result handling stay as they are.

A test should call ListCFOPConfigEntrada with uf_iva null and confirm that the call reaches PR_CFOP_CONFIG_ENTRADA_LISTAR with all four parameters, @uf_iva carrying DBNull.Value. It should also check that a filled uf_iva and filled integer keys pass through unchanged. The same checks apply to ListaCFOPConfigEntrada. It still has to be confirmed that the procedure treats a NULL @uf_iva as "any UF", which is the natural reading of an empty filter.

@@ -61,15 +61,18 @@
             NullableDataReader dr = null;
             try
             {
+                // A filter left unset is sent as an explicit database NULL. A plain null Value
+                // makes SqlParameter skip the parameter entirely, so the procedure would either
+                // fail for a missing argument or fall back to its own default.
                 SqlParameter[] objSqlParameter = new SqlParameter[ 4];
                 objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
+                objSqlParameter[0].Value = (object)objVO.fk_cod_emp ?? DBNull.Value;
                 objSqlParameter[1] = new SqlParameter("@fk_cod_tipo", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_tipo;
+                objSqlParameter[1].Value = (object)objVO.fk_cod_tipo ?? DBNull.Value;
                 objSqlParameter[2] = new SqlParameter("@uf_iva", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.uf_iva;
+                objSqlParameter[2].Value = (object)objVO.uf_iva ?? DBNull.Value;
                 objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_adm_cli;
+                objSqlParameter[3].Value = (object)objVO.fk_adm_cli ?? DBNull.Value;
 
 
                 // The parameter names must match the procedure's. ListaCFOPConfigEntrada sends the
@@ -217,15 +220,16 @@
             {
                 // Stored in the shared field rather than a local, so the next call to Salvar or
                 // Excluir replaces this array.
+                // Unset filters go as database NULL, exactly as in ListCFOPConfigEntrada.
                 objSqlParameter = new SqlParameter[4];
                 objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
+                objSqlParameter[0].Value = (object)objVO.fk_cod_emp ?? DBNull.Value;
                 objSqlParameter[1] = new SqlParameter("@fk_cod_tipo", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_tipo;
+                objSqlParameter[1].Value = (object)objVO.fk_cod_tipo ?? DBNull.Value;
                 objSqlParameter[2] = new SqlParameter("@uf_iva", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.uf_iva;
+                objSqlParameter[2].Value = (object)objVO.uf_iva ?? DBNull.Value;
                 objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_adm_cli;
+                objSqlParameter[3].Value = (object)objVO.fk_adm_cli ?? DBNull.Value;
 
                 string sConnectionString = DataConexao.Instance.StrConnectionString;
 
